A request is escalated at most once for a given step, for its whole life. If it is escalated there, someone acts on it, and it later sits at that same step past the SLA again, nobody is told, even though the waiting time was counted afresh from that action. Each new wait at a step should be able to escalate once, while repeated runs during the same wait stay silent. Repeat notices should say when the previous escalation happened, so they do not look like duplicates. Each request and step should still have one escalation record, showing the latest escalation.

The scan uses two ideas of time that do not agree. The waited value is measured from the newest non-deleted row in request_approvals, falling back to created_date, so every approval action restarts the clock. The guard against repeats counts rows in request_escalations for the key built from the request code and the step, and that count never goes back to zero. The clock restarts, but the guard does not.

That matters whenever a request is acted on and is found waiting at the same step afterwards. A request sent back to an earlier step is the obvious case, and a step that takes more than one action is another. I infer those flows from the data model and have not confirmed them in the workflow engine, but nothing in the query rules them out, and the code already treats each new action as the start of a new wait.

Take a step with an SLA of 24 hours. A request is escalated at step 2 on 3 March at 10:00, which leaves one row for its key. An action is recorded on 5 March at 09:00 and the request is pending at step 2 once more. At 12:00 on 6 March the query reports a wait of 27 hours. Today the count for the key is 1, so the loop continues to the next row and neither the approver nor the escalation target hears anything. With the new rule, the wait began on 5 March at 09:00, which is later than 3 March at 10:00, so both notices can go out.

The quiet case has to stay quiet. Say a request is created on 1 March at 08:00, has no actions, and is escalated on 2 March at 10:00. A run on 3 March finds the count at 1 today and skips it. Under the new rule the wait still begins on 1 March at 08:00, which is not later than the recorded escalation, so it is skipped as well. The rule becomes once per wait, and for a request that never restarts its clock that is the same as once per step.

To compare the two moments I need the start of the wait itself, not just the number of hours. The query computes it inside the DATEDIFF call and throws it away. I move that expression into a CROSS APPLY named w, return it as waiting_since, and feed the same value to DATEDIFF. Repeating the subquery in a second column would also work, but then the two copies could drift apart, and this fix depends on the clock and the guard sharing one starting point.

I consider putting the action time or a visit number into the key and reject it. The key format is stored, it is also what PushRow uses to identify the row, and existing rows would stop matching, so requests already escalated could be escalated again during the very same wait. Deleting the escalation row whenever an action is recorded would spread the job into the workflow engine and would not help rows already there. Comparing escalated_at with the start of the wait uses data that is already saved.

Keeping the key means a second escalation must not insert a second row. I do not know whether code has a unique constraint, but treating it as unique is the safe reading. So when a row exists I update it with the current approver, target, waited hours, machine name and a fresh escalated_at, and insert only when there is none. Refreshing the time is essential: otherwise the next run would still see an old escalation and send the notices again. The cost is that the row describes only the latest escalation, while created_by and created_date keep the values from the first one.

The lookup returns two facts, whether any row exists and the latest time among them. They have to be separate because a row could have an empty escalated_at. Such a row blocks the pair today, and with no time to compare against I cannot prove that a new wait has begun, so it goes on blocking. An equal time also counts as the same wait. Using the maximum means that if duplicates of a key exist, the newest one decides.

Soft-deleted escalation rows count today, since the check does not look at is_deleted, and I keep that within a wait. When a later wait does escalate, the update sets is_deleted back to 0, because the row then records something that has just happened. If the newest approval action is itself soft-deleted, the start of the wait falls back to an earlier moment, and an escalation recorded after that moment suppresses again, which is the sensible outcome.

A second notice about the same request at the same step would look like a glitch if it read exactly like the first. I append a sentence to both notices giving the time of the previous escalation, formatted with the invariant culture so the date does not change with the desktop's regional settings. For a first escalation that sentence is empty and the texts are exactly what they are now.

The order of work inside the loop stays: notices, then the record, then the push, then the counter. A failure before the record is written therefore still lets the notices repeat on the next run, and the comment there only needs to say written instead of inserted. One thing to check is PushRow, which now also runs after an update. It receives the key and a where clause on code, so it probably matches the remote row by that key, but its handling of an existing row should be confirmed.

The desktop starts Run on a background task and ignores the returned number, so a higher count on repeat escalations affects only the activity entry. The first run afterwards may escalate requests whose recorded escalation is older than their latest action and which are overdue now. Those are precisely the ones being silenced today, and each goes out once before its row is refreshed. I also assume action_date holds a time of day; if it were only a date, an action later on the day of an escalation would not register as a new wait.

Tests should pin the boundary from both sides. A pair with an action newer than its escalation, and past its SLA, sends the notices, leaves exactly one row and moves escalated_at forward; an immediate second run returns 0. A pair with no later action stays silent, as does one whose row has no time. A first escalation should insert a row and send texts without the extra sentence, and a repeat should show the previous time, not the new one.

@@ -3,8 +3,10 @@
  * measures the hours since the latest non-deleted approval action, or since creation when there is
  * none. Any request waiting past the SLA triggers a reminder to the instance's current_approver
  * and a notice to the step's resolved escalate_to. A request_escalations row keyed
- * "request_code|step" then stops the same pair from being escalated again. Run returns how many
- * requests were escalated.
+ * "request_code|step" then stops the same pair from being escalated again during the same wait.
+ * A newer approval action starts a new wait. If the request passes the SLA at that step again, it
+ * is escalated once more and the same row is refreshed, so each pair keeps a single row that
+ * describes its latest escalation. Run returns how many requests were escalated.
  */
 using System;
 using System.Data;
@@ -16,7 +18,9 @@
 /// محرك تصعيد المسارات — يمر على الطلبات المعلّقة:
 ///   طلب Pending عند خطوة عمرها (الآن − آخر قرار أو إنشاء) > SLA
 ///     ⇒ إشعار تذكيري للموافِق + إشعار تصعيد لـ escalate_to (إن وُجد)، مرة واحدة لكل (طلب+خطوة)
-///       عبر request_escalations (code=request_code|step).
+///       في فترة الانتظار الواحدة، عبر request_escalations (code=request_code|step).
+///     أي قرار جديد على الطلب يبدأ فترة انتظار جديدة، فإن تجاوزت المهلة في الخطوة نفسها
+///       صُعِّد الطلب مرة أخرى وحُدِّث السجل نفسه.
 ///     لا تُنقل الخطوة تلقائياً — الإشعار وحده.
 /// </summary>
 public static class WorkflowEscalation
@@ -37,11 +41,12 @@
         pending = DatabaseHelper.ExecuteQuery(@"
                     SELECT ri.request_code, ri.current_step, ISNULL(ri.current_approver,'') AS approver, ISNULL(ri.title,'') AS title,
                            ISNULL(ri.step_name,'') AS step_name, ws.sla_hours, ISNULL(ws.escalate_to,'') AS escalate_to,
-                           DATEDIFF(HOUR, ISNULL((SELECT MAX(ra.action_date) FROM request_approvals ra WHERE ra.request_code = ri.request_code
-                                                   AND ISNULL(LOWER(CONVERT(VARCHAR(10), ra.is_deleted)), '0') NOT IN ('1','true')), ri.created_date), GETDATE()) AS waited
+                           w.waiting_since, DATEDIFF(HOUR, w.waiting_since, GETDATE()) AS waited
                       FROM request_instances ri
                       JOIN workflow_steps ws ON ws.workflow_code = ri.workflow_code AND ws.step_order = ri.current_step
                        AND ISNULL(LOWER(CONVERT(VARCHAR(10), ws.is_deleted)), '0') NOT IN ('1','true')
+                     CROSS APPLY (SELECT ISNULL((SELECT MAX(ra.action_date) FROM request_approvals ra WHERE ra.request_code = ri.request_code
+                                                   AND ISNULL(LOWER(CONVERT(VARCHAR(10), ra.is_deleted)), '0') NOT IN ('1','true')), ri.created_date) AS waiting_since) w
                      WHERE ri.status = 'Pending' AND ISNULL(LOWER(CONVERT(VARCHAR(10), ri.is_deleted)), '0') NOT IN ('1','true')
                        AND ISNULL(ws.sla_hours, 0) > 0");
     }
@@ -63,8 +68,15 @@
             // The key is per step, so a request that moves to its next step can be escalated again
             // there.
             var code = $"{rc}|{step}";
-            // مُصعَّد سابقاً؟ لا تكرار لكل (طلب+خطوة)
-            if (DatabaseHelper.ExecuteScalar<int>("SELECT COUNT(*) FROM request_escalations WHERE code = N'" + S(code) + "'") > 0) continue;
+            // مُصعَّد سابقاً في فترة الانتظار نفسها؟ لا تكرار
+            // An existing row blocks only the wait it was written in. An action newer than
+            // escalated_at starts a new wait, which can be escalated once more.
+            var last = LastEscalation(code);
+            if (last.Exists && !IsNewWait(r["waiting_since"], last.At)) continue;
+            // Empty on a first escalation. On a repeat it tells the reader this is not a duplicate.
+            var repeatNote = last.At is DateTime prevAt
+                ? " وسبق تصعيده في الخطوة نفسها بتاريخ " + prevAt.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture) + "."
+                : "";
 
             var approver = T(r["approver"]); var title = T(r["title"]); var stepName = T(r["step_name"]);
             // Only escalate_to is resolved to an emp_code. approver is used exactly as stored on
@@ -73,21 +85,21 @@
             var waitedStr = waited.ToString(System.Globalization.CultureInfo.InvariantCulture);
             if (approver.Length > 0)
                 WorkflowEngine.InsertNotification(approver, "تذكير: طلب ينتظر اعتمادك",
-                    $"الطلب «{title}» ({rc}) في خطوة «{stepName}» ينتظر قرارك منذ {waitedStr} ساعة، والمهلة {sla} ساعة.",
+                    $"الطلب «{title}» ({rc}) في خطوة «{stepName}» ينتظر قرارك منذ {waitedStr} ساعة، والمهلة {sla} ساعة." + repeatNote,
                     "Escalation", rc);
             // No escalation notice is sent when the target is the approver, so one person never
             // gets both notices.
             if (esc.Length > 0 && esc != approver)
                 WorkflowEngine.InsertNotification(esc, "تصعيد: طلب تجاوز مهلة الاعتماد",
-                    $"الطلب «{title}» ({rc}) في خطوة «{stepName}» لدى الموافِق {EmpName(approver)} تجاوز مهلته ({sla} ساعة) بانتظار {waitedStr} ساعة.",
+                    $"الطلب «{title}» ({rc}) في خطوة «{stepName}» لدى الموافِق {EmpName(approver)} تجاوز مهلته ({sla} ساعة) بانتظار {waitedStr} ساعة." + repeatNote,
                     "Escalation", rc);
 
-            DatabaseHelper.ExecuteNonQuery($@"INSERT INTO request_escalations (code, request_code, step_order, notified_emp, escalated_to, waited_hours, escalated_at, is_deleted, company_id, created_by, created_date, pc_nm)
-                        VALUES (N'{S(code)}', N'{S(rc)}', {step}, N'{S(approver)}', N'{S(esc)}', {waited}, GETDATE(), 0, {App.CompanyId}, {App.UserCode}, GETDATE(), N'{S(Environment.MachineName.Length > 35 ? Environment.MachineName.Substring(0, 35) : Environment.MachineName)}')");
+            SaveEscalation(code, rc, step, approver, esc, waited, last.Exists);
             Helpers.ExcelImportHelper.PushRow(sync, "request_escalations", "code = N'" + S(code) + "'", true,
                 new System.Collections.Generic.Dictionary<string, object?> { ["code"] = code }, 0);
-            // A row counts only after its escalation record is inserted. If a step throws before
-            // the insert, the row is skipped and can send its notices again on the next run.
+            // A row counts only after its escalation record is written, as a new row or a refreshed
+            // one. If a step throws before that, the row is skipped and can send its notices again
+            // on the next run.
             n++;
         }
         catch { }
@@ -111,6 +123,42 @@
     }
     catch { return ""; }
 }
+
+// Reads what is recorded for a key. Exists is true for any row, deleted ones included. At is the
+// latest escalation time, or null when there is no row or no row carries a time.
+private static (bool Exists, DateTime? At) LastEscalation(string code)
+{
+    var t = DatabaseHelper.ExecuteQuery("SELECT COUNT(*) AS cnt, MAX(escalated_at) AS last_at FROM request_escalations WHERE code = N'" + S(code) + "'");
+    var row = t.Rows[0];
+    DateTime? at = row["last_at"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(row["last_at"]);
+    return (Convert.ToInt32(row["cnt"]) > 0, at);
+}
+
+// True when the current wait began after the last escalation. Without both times a new wait cannot
+// be shown, so the answer is false and the existing row goes on blocking.
+private static bool IsNewWait(object since, DateTime? lastAt)
+{
+    if (lastAt is null || since == DBNull.Value) return false;
+    return Convert.ToDateTime(since) > lastAt.Value;
+}
+
+// Keeps one row per key: inserts it on the first escalation and refreshes it on later ones.
+// created_by and created_date keep the values of the first escalation.
+private static void SaveEscalation(string code, string rc, int step, string approver, string esc, int waited, bool exists)
+{
+    var pc = S(Environment.MachineName.Length > 35 ? Environment.MachineName.Substring(0, 35) : Environment.MachineName);
+    if (exists)
+    {
+        DatabaseHelper.ExecuteNonQuery($@"UPDATE request_escalations
+                       SET notified_emp = N'{S(approver)}', escalated_to = N'{S(esc)}', waited_hours = {waited},
+                           escalated_at = GETDATE(), is_deleted = 0, pc_nm = N'{pc}'
+                     WHERE code = N'{S(code)}'");
+        return;
+    }
+    DatabaseHelper.ExecuteNonQuery($@"INSERT INTO request_escalations (code, request_code, step_order, notified_emp, escalated_to, waited_hours, escalated_at, is_deleted, company_id, created_by, created_date, pc_nm)
+                    VALUES (N'{S(code)}', N'{S(rc)}', {step}, N'{S(approver)}', N'{S(esc)}', {waited}, GETDATE(), 0, {App.CompanyId}, {App.UserCode}, GETDATE(), N'{pc}')");
+}
+
 private static string EmpName(string emp)
 {
     if (emp.Length == 0) return "";
